The maximum file size in the config file, maxConfigDataSize, can only be written as a bare whole number. Administrators have to work out figures like 2097152 by hand, where a dropped digit is easy to miss, and a natural entry such as 2M is refused. Let this setting also take a number followed by K, KB, M or MB, in either letter case, counted in steps of 1024. Plain numbers must keep their present meaning, callers must still get an int, and a size too large for an int must be refused as invalid. Other numeric settings stay as they are.

Every integer setting that has a value goes through one statement, Convert.ToInt32(sVal), inside a try block. That suits counts of days or attempts, but maxConfigDataSize is a size, and sizes of this kind are normally thought of in kilobytes or megabytes. Since the conversion knows nothing about units, whoever maintains the config file must do the multiplication and type the full figure. A figure that is one digit short is still a valid integer, so it quietly becomes a limit ten times too small.

The limit matters in several parts of the program. The field mapping and profile forms read MaxConfigDataSize, and the sync manager checks the length of the user XML against it through IsValidConfigDataSize. All of them work with an int, so the unit has to be resolved while the setting is being read. If the property keeps returning a plain int, no caller needs to know how the number was written.

I want the unit handling to apply to this one key only. Teaching the shared conversion about K and M for every setting would be shorter, but then a number of days or a connection timeout could be written as 2K, which makes no sense and would turn a typing slip into an accepted value. So GetIntConfigValue picks the size conversion when the key is maxConfigDataSize and keeps Convert.ToInt32 for all the rest.

The other route is a separate reading method for sizes, called in place of GetIntConfigValue. I decide against it because it would need its own treatment of bad values next to the one that already exists. If the new conversion sits in the same try block, anything it throws lands in the catch directly below, just as a failed Convert.ToInt32 does today, so a badly written size is reported in the same manner as any other badly written integer. The choice by key is a little blunt, but it is one line and easy to find.

Take the value 2M. At present Convert.ToInt32 throws a FormatException on it and control goes to the catch. With the new conversion the M is recognised, the remaining 2 is multiplied by 1024 * 1024, and the setting becomes 2097152. The value 2097152 written out in full gives 2097152 both before and after, because a text without a unit is handed untouched to the same Convert.ToInt32 call.

The upper end needs care. 2047M comes to 2146435072 and still fits an int, while 2048M is exactly one more than the largest int. Ordinary multiplication would probably wrap it to a negative number, and a negative limit would make every file look too large. I therefore do the multiplication in a checked expression, so it throws an OverflowException and the value is refused by the same catch. A number that is too large before any multiplication already fails in Convert.ToInt32.

Smaller cases follow from the same steps. KB and MB are reduced to K and M first, so they mean the same thing, and a space before the unit is harmless because Convert.ToInt32 accepts surrounding white space. A lone K leaves an empty text, 1.5M leaves a fraction, and 512B has no unit I recognise; all three fail to convert and are refused. A negative number with a unit is accepted, as a negative plain number is now, and I leave that alone since rejecting it would be a separate decision. The comparison of the unit is ordinal and ignores case, so it does not depend on the culture of the machine.

Tests should pin down 512K as 524288, 2m and 2 MB as 2097152, an unchanged plain number, and refusal of 2048M, K and 1.5M. One more should show that a different integer setting written as 2K is still refused. It also has to be checked whether anything else reads the raw text of maxConfigDataSize from the config file, an installer for instance, since such a reader would have to understand the units too. The comments on the property and on GetIntConfigValue should mention the new notation, because that is where a maintainer would look for it.

@@ -92,7 +92,8 @@
 
         // Properties
 
-        /// <summary>Property that returns the maximum file size as int.</summary>
+        /// <summary>Property that returns the maximum file size as int.
+        /// The maxConfigDataSize setting may be written with a unit, for example 512K or 2M.</summary>
         public static int MaxConfigDataSize
         {
             get
@@ -410,6 +411,7 @@
 
         /// <summary>
         /// Gets the integer value of a setting from the config file.
+        /// Only maxConfigDataSize may carry a unit, all other settings are plain numbers.
         /// </summary>
         /// <param name="cfgReader">The config reader object.</param>
         /// <param name="key">The key.</param>
@@ -422,7 +424,7 @@
             {
                 try
                 {
-                    value = Convert.ToInt32(sVal);
+                    value = (key == "maxConfigDataSize") ? ParseSize(sVal) : Convert.ToInt32(sVal);
                 }
                 catch (Exception ex)
                 {
@@ -490,6 +492,39 @@
                 throw new ConfigDataValueNotFoundException(String.Format("PELTERIAAppSettings:loadConfigDataValue - {0} key not found in {1}", key, m_configFilePath));
             }
             return value;
+        }
+
+        /// <summary>
+        /// Converts a size from the config file to int. The number may be followed by the unit
+        /// K or KB (1024) or M or MB (1024 * 1024), in upper or lower case.
+        /// Without a unit the number is taken as it stands.
+        /// </summary>
+        /// <param name="sVal">The size as written in the config file.</param>
+        /// <returns>The size as a plain number.</returns>
+        private static int ParseSize(string sVal)
+        {
+            string number = sVal.Trim();
+            int unit = 1;
+            // KB and MB mean the same as K and M
+            if (number.EndsWith("KB", StringComparison.OrdinalIgnoreCase) || number.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            if (number.EndsWith("K", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = 1024;
+            }
+            else if (number.EndsWith("M", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = 1024 * 1024;
+            }
+            if (unit == 1)
+            {
+                return Convert.ToInt32(sVal);
+            }
+            number = number.Substring(0, number.Length - 1);
+            // a size that does not fit an int must be refused, not wrapped to a wrong limit
+            return checked(Convert.ToInt32(number) * unit);
         }
 
         private static int GetKey(ConfigFileReader cfgReader, string key, int constantKey)
